Wind volumes accept any angular or linear damping value, including negative or NaN, and hand it straight to the physics. Negative damping makes no sense for a drag factor and can speed bodies up. Negative or NaN damping should count as zero; valid values must behave as now.

Both damping setters are bare pass-throughs: whatever float arrives goes to PhysicalWind_setAngularDamping or PhysicalWind_setLinearDamping unchanged. Damping is meant to take speed away, so a factor below zero reverses its meaning, and a NaN can contaminate every velocity computed from it. Such values arise easily, for instance from a fade that overshoots zero by a small amount or from a division of zero by zero in gameplay code. The native side may have its own check, but nothing here relies on one or states one, and that still has to be confirmed.

I put the rule in the two InternalSet methods rather than in the public property setters, because those methods are protected and a subclass can call them directly. One small private helper serves both, so the angular and linear rules cannot drift apart. Throwing an ArgumentOutOfRangeException is the obvious alternative, but a slight undershoot in a per-frame animation would then become a crash where the sensible reading is simply no damping. Zero is the nearest meaningful value, so I prefer it.

The comparison needs care with NaN. A test for damping below zero is false for NaN and would let it through, so I keep the value only when it is greater than zero and use zero otherwise. With -0.5 the native call receives -0.5 today and will receive 0; with NaN it receives NaN today and will receive 0. An input of 0.3 reaches native code as 0.3 both before and after. Positive infinity still passes as it does now, since I see no upper bound to apply.

A caller can notice one thing: after assigning a negative factor, reading it back should probably give zero rather than the assigned number, so the setters' comments should say so. Tests should pin down a negative, a NaN, a zero and an ordinary positive value for both angular and linear damping.

@@ -133,8 +133,20 @@
 		public PhysicalWind(vec3 size) : this(PhysicalWind_create(in size)) {
 		}
 
+		/// <summary>
+		/// Damping takes speed away from bodies. A negative factor would add speed instead, and NaN
+		/// would spread into the simulation, so both count as no damping.
+		/// </summary>
+		private static float ClampDamping(float damping) {
+			// Keeps only values above zero, because every comparison with NaN is false.
+			return damping > 0.0f ? damping : 0.0f;
+		}
+
+		/// <summary>
+		/// Negative and NaN factors are sent as zero, so a later read may differ from the argument.
+		/// </summary>
 		protected void InternalSetAngularDamping(float damping) {
-			PhysicalWind_setAngularDamping(self, damping);
+			PhysicalWind_setAngularDamping(self, ClampDamping(damping));
 		}
 
 		protected float InternalGetAngularDamping() {
@@ -150,8 +162,11 @@
 			set { InternalSetAngularDamping(value);}
 		}
 
+		/// <summary>
+		/// Negative and NaN factors are sent as zero, as for the angular damping.
+		/// </summary>
 		protected void InternalSetLinearDamping(float damping) {
-			PhysicalWind_setLinearDamping(self, damping);
+			PhysicalWind_setLinearDamping(self, ClampDamping(damping));
 		}
 
 		protected float InternalGetLinearDamping() {
